The download progress text gives the percentage and the MB received, but never how much longer the user has to wait. On a slow connection, that leaves them guessing whether to stay or come back later. When the caller knows how long the download has been running, the text should also give a rough remaining time. Callers that don't supply that keep today's text.

With a known size, TextoProgreso returns a whole percentage plus the received and total MB. These are all amounts, and none of them says anything about time. The method cannot work time out by itself, because it only receives bytes and the texts. It is static and keeps nothing between calls, so the missing input is how long the download has been running. With that, the average speed so far gives a usable estimate.

I take the elapsed time as an optional last parameter, transcurrido. The settings page already calls this method with three positional arguments, both for the initial text at zero bytes and for each progress step, and those calls keep compiling and producing the same string. Measuring time inside the method would need static state shared between downloads, and that would stop the result from depending only on its arguments. The page will have to pass its own elapsed time before users see the estimate.

The estimate is elapsed minutes times pending bytes over received bytes. Take 26214400 bytes of 104857600 after 60 seconds. Today the text is "Bajando la actualización… 25 % (25 de 100 MB)", and without the new argument it still is. With it, one minute times three quarters over one quarter gives 3, so the text ends in ", quedan unos 3 min". With 94371840 bytes of the same total after 90 seconds, the result is about 0.17 minutes, and the ending is ", queda un minuto o menos". I round up so the promise errs on the long side. Because anything up to one minute has its own wording, the plural form always carries at least 2 and never reads "unos 1 min".

Some cases should give no estimate. With zero or negative bytes received there is no speed to divide by. When everything has arrived there is nothing left to wait for. In the first five seconds the average is too jumpy to show, and that same limit discards a negative elapsed time. If the size is unknown, the remaining bytes are unknown too, so that text stays as it is even when a time is supplied. I keep the estimate as a number of minutes and do not build a TimeSpan from it, since a huge ratio from a stalled start could overflow one.

The ending wraps the existing progress sentence, so the wording of "act.progreso" is untouched and its translations remain valid. The two new keys carry Spanish defaults like the others here. Other languages will probably show that default until they get their own entries, which still has to be checked. Tests should pin the unchanged text without a time, the two examples above, exactly one minute remaining, under five seconds elapsed, zero bytes, a finished download and an unknown total.

@@ -99,9 +99,11 @@
     /// <param name="bajados">Bytes recibidos.</param>
     /// <param name="total">Bytes totales, o cero si no se sabe.</param>
     /// <param name="t">Los textos; null para español.</param>
+    /// <param name="transcurrido">Cuánto hace que empezó la bajada, para estimar lo que
+    /// falta; null para no estimar. Sin total conocido no se usa.</param>
     /// <returns>El texto para mostrar.</returns>
     public static string TextoProgreso(long bajados, long total,
-        Interfaz.TextoApp? t = null)
+        Interfaz.TextoApp? t = null, TimeSpan? transcurrido = null)
     {
         // Every caller that passes no texts gets the Spanish defaults.
         t ??= Interfaz.TextosApp.Es;
@@ -125,10 +127,36 @@
         // Floor means 100 % appears only once every byte has arrived. For example, 99.6 % shows as
         // 99.
         int pct = (int)Math.Clamp(Math.Floor(bajados * 100d / total), 0d, 100d);
-        return t("act.progreso", "Bajando la actualización… {0} % ({1} de {2} MB)",
+        var avance = t("act.progreso", "Bajando la actualización… {0} % ({1} de {2} MB)",
             pct,
             Math.Round(mb).ToString(CultureInfo.CurrentCulture),
             Math.Round(total / 1048576d).ToString(CultureInfo.CurrentCulture));
+        if (MinutosRestantes(bajados, total, transcurrido) is not { } minutos)
+        {
+            return avance;
+        }
+
+        // Rounding up past one minute means the plural text always carries at least 2.
+        return minutos <= 1
+            ? t("act.progresoultimo", "{0}, queda un minuto o menos", avance)
+            : t("act.progresoquedan", "{0}, quedan unos {1} min", avance,
+                Math.Ceiling(minutos).ToString(CultureInfo.CurrentCulture));
+    }
+
+    /// <summary>
+    /// Los minutos que faltan, a la velocidad promedio de lo que va de la bajada.
+    /// </summary>
+    /// <returns>Los minutos, o null si todavía no se puede estimar o ya bajó todo.</returns>
+    private static double? MinutosRestantes(long bajados, long total, TimeSpan? transcurrido)
+    {
+        // The average over the first seconds jumps too much to be worth showing.
+        if (transcurrido is not { } pasado || pasado < TimeSpan.FromSeconds(5)
+            || bajados <= 0 || bajados >= total)
+        {
+            return null;
+        }
+
+        return pasado.TotalMinutes * (total - bajados) / bajados;
     }
 
     /// <summary>
